The dialogue text panel only ever animates one way. Closing the talk page slides the panel out to OTran, but opening it never brings the panel back. If the same page instance is opened again, the name, the text and the next marker can stay off screen. TragetTran is looked up and then never used.

Opening the page should slide the panel in to TragetTran, and closing should slide it back out with the same timing. A quick close-then-open must not leave two slides fighting each other. Any line shown while the panel has no slide running should be readable in place.

Today the page looks up three transforms in Init: MoveTran, the panel that holds the name, the content label and NextTip; TragetTran; and OTran. Only MoveTran and OTran are used afterwards. ClosePage calls base.ClosePage and then MoveTran.DOMove(OTran.position, 0.3f), so the panel slides out. OpenPage only calls base.OpenPage and content.Stop, so nothing ever moves the panel back.

The first time the page opens this is hidden, because MoveTran still sits wherever the prefab placed it. After one close, though, MoveTran ends at OTran. Window code reaches this page through GoPage<TalkPageView, PageControlBase>(null). If that reuses the existing view, which is probably the case for a page that has Init separate from OpenPage, the second conversation types its text into a panel parked off screen. The unused TragetTran and the empty FixAniamtion, which is called after every line, both suggest the in-slide was planned and never written.

What I want is symmetry. The panel waits at OTran, OpenPage slides it to TragetTran, ClosePage slides it back to OTran, and both directions take the same time. The close duration is a bare 0.3f today. I turn it into a named constant, MoveDuration, with the same 0.3f value, so the close keeps its exact timing and the open shares it instead of copying the literal.

Two slides can overlap. If ClosePage starts the out-slide and OpenPage follows within 0.3 seconds, two DOMove tweens on the same transform would both write its position each frame, and the older one could win. To avoid that, I keep the running slide in a Tween field, m_MoveTween. A small helper, SlidePanel(target), kills that tween if it is still active before starting the new DOMove and storing it. Both OpenPage and ClosePage go through the helper. The alternative the code hints at is calling DOMove inline in each method as ClosePage does now. That repeats the kill logic and still leaves nothing for FixAniamtion to inspect, so the helper is the better fit.

OpenPage snaps MoveTran to OTran before sliding to TragetTran, so every open starts from the same place, whatever was left behind. Consider an open that follows a close that finished at OTran: today the panel stays at OTran, while with the change it travels from OTran to TragetTran over 0.3 seconds. Now an open that interrupts a close halfway: today the close tween simply finishes and the panel ends at OTran, while with the change the close tween is killed, the panel jumps to OTran and slides in fully. The jump is slightly abrupt. The other choice, sliding from wherever the panel happens to be, is smoother, but it gives a different starting point for each interruption, and I prefer predictable behaviour here.

Init also places MoveTran at OTran right after the three graphics are disabled. Together with the OpenPage snap, the panel is never visible before the first open, which matches how the graphics already start hidden.

OpenPage also disables NextTip. OnRefreshUI disables it at the start of every line, but between OpenPage and the first talk event the marker would otherwise keep its state from the end of the previous conversation, where it was left enabled. A stale arrow sliding in with an empty panel looks wrong. This is the one visible change beyond the motion itself.

FixAniamtion gets a real body. If m_MoveTween is set and still active, it returns and lets the slide finish. Otherwise it puts MoveTran at TragetTran at once. This covers a line that arrives when no slide is running, for example because something killed all tweens or the open slide never ran, so the text being typed is always where the player can read it. DOTween kills completed tweens by default, so IsActive turns false once a slide ends. After a normal open, each line then re-places a panel that is already at TragetTran, which does nothing visible. While the open slide is still running, the first line leaves it alone. Base ClosePage probably unsubscribes OnRefreshUI, so no line should arrive during or after the out-slide and undo it. That still has to be checked against the base class.

I keep the misspelled FixAniamtion name because both refresh branches call it. TragetTran, OTran and MoveTran keep their names as well. The public surface of the class does not change: Init, OpenPage, OnRefreshUI and ClosePage keep their signatures, and the event name TalkPageView that EventManager uses is untouched.

The header comment currently says only that ClosePage tweens the panel out to OTran. I widen that sentence so it also says that OpenPage slides the panel in from OTran to TragetTran. That keeps the comment true without rewriting the rest of it.

Edge cases beyond those already covered: ClosePage right after OpenPage kills the in-slide and slides out from the panel's current position, which reads naturally as a reversal. Two ClosePage calls in a row restart the out-slide from wherever the first one got to, which is harmless. The typewriter keeps running during the in-slide, so text that starts appearing while the panel is still moving is expected.

A test should open the page, let 0.3 seconds pass and check that MoveTran is at TragetTran. It should then close, open again and check that the panel returns to TragetTran rather than staying at OTran. Calling OpenPage during an unfinished close should leave exactly one active tween on MoveTran. NextTip should be disabled right after OpenPage, and a refresh with no running slide should snap MoveTran to TragetTran.

@@ -3,7 +3,8 @@
  * and a next marker. Base OpenPage subscribes OnRefreshUI to the event named after this class.
  * Each event carries a Talk in option[0] and a bool in option[1] that picks typed or instant
  * display. In typed mode the typewriter's completion callback shows the marker and calls UIEndTalk
- * on TalkManager's current talk event. ClosePage tweens the text panel out to OTran.
+ * on TalkManager's current talk event. OpenPage slides the text panel in from OTran to TragetTran
+ * and ClosePage tweens it back out to OTran, both over MoveDuration.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +20,11 @@
     private Transform MoveTran;
     private Transform TragetTran;
     private Transform OTran;
+
+    // Time the text panel takes to slide between OTran and TragetTran, in either direction.
+    private const float MoveDuration = 0.3f;
+    // The slide that is running now, so a new one can replace it instead of fighting it.
+    private Tween m_MoveTween;
 
     private Image CGImage;
     private SkeletonGraphic m_skeletonGraphic;
@@ -37,12 +43,20 @@
         m_skeletonGraphic.enabled = false;
         CGImage.enabled = false;
         NextTip.enabled = false;
+        // The text panel waits off screen until OpenPage slides it in.
+        MoveTran.position = OTran.position;
     }
 
     public override void OpenPage(params object[] option)
     {
         base.OpenPage();
         content.Stop();
+        // The marker may still be on from the last line of the previous conversation.
+        NextTip.enabled = false;
+        // Every open starts off screen, even if a close slide was still on its way out.
+        KillSlide();
+        MoveTran.position = OTran.position;
+        SlidePanel(TragetTran);
     }
 
     protected override void OnRefreshUI(params object[] option)
@@ -107,11 +121,34 @@
 
     private void FixAniamtion()
     {
+        // A running slide is left to finish. Without one, the panel is put in place at once so
+        // the line being shown is always readable.
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+        {
+            return;
+        }
+        MoveTran.position = TragetTran.position;
+    }
+
+    // Slides the text panel from where it is now to target, replacing any slide still running.
+    private void SlidePanel(Transform target)
+    {
+        KillSlide();
+        m_MoveTween = MoveTran.DOMove(target.position, MoveDuration);
+    }
+
+    private void KillSlide()
+    {
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+        {
+            m_MoveTween.Kill();
+        }
+        m_MoveTween = null;
     }
 
     public override void ClosePage()
     {
         base.ClosePage();
-        MoveTran.DOMove(OTran.position, 0.3f);
+        SlidePanel(OTran);
     }
 }
